When merging phone backups into the main database, the list of already-merged backup files is saved only after every backup in the folder has been processed. If one backup fails partway through, the rows from backups merged earlier in that call are already in myData.db, but their names are never recorded. A backup without an InData table is one way this happens. On the next open of the export or viewer screen those backups are merged again, and this repeats on every open, duplicating records. Each backup whose rows are copied should be recorded as merged immediately.

mergeDatabase reads the MergedList setting into a list and opens myData.db. For every .db file in DBBackup whose name is not yet in the list, it runs one command that attaches the file, inserts its InData rows and detaches it. It then adds the file name to the in-memory list. Only after the foreach ends, and after the connection's using block closes, does it join the list with '|' and call Properties.Settings.Default.Save(). The list in memory is up to date after each file, but the saved setting is written only once, at the very end.

That single write is the problem. If ExecuteNonQuery throws on some backup, the exception leaves the method before the Save line is reached. Examples are a file with no InData table, a file missing one of the 14 columns, or a damaged copy. Every backup inserted earlier in that same call has already put its rows into myData.db, because each INSERT commits on its own. Their names exist only in the local list, which is discarded. The export and viewer forms call mergeDatabase when they open, so the next open starts from the old MergedList again and copies those earlier backups a second time.

Here is a concrete case. DBBackup holds 20240101120000.db with 30 good rows, enumerated first, and 20240102120000.db with no InData table. MergedList is empty. Today the first file inserts 30 rows and the second throws "no such table". MergedList stays "" and myData.db holds 30 rows. The next open inserts the same 30 rows again and throws again, leaving 60 rows. Every further open adds another 30. With the change, the first file's name is saved as soon as its insert returns, so MergedList becomes "20240101120000.db" before the second file throws. The next open skips the first file and throws on the second, and myData.db keeps exactly 30 rows.

My fix is to save the setting right after each name is added, through a small private helper. The helper joins the list and calls Save, and the end-of-method save is dropped because it is now redundant. The alternative the code suggests is wrapping the whole merge in one transaction so a failure rolls back every insert. That does not fit here. SQLite refuses ATTACH and DETACH inside an open transaction, and the command does both per file. Rolling back would also throw away good work. A try/finally that saves once on the way out would cover exceptions, but not a process that dies mid-loop. Saving per file covers both.

The exception behaviour is deliberately unchanged. A backup that cannot be merged still throws out of mergeDatabase, and callers and tests see the same exception as today. Deciding whether a bad backup should be skipped or reported is a separate question. What changes is only that progress made before the failure is kept. When the INSERT throws, the DETACH in the same command does not run. The connection's using block still disposes the connection, so the attachment does not outlive the call.

Some edge cases follow. When no new backups exist, the setting is no longer rewritten at all. Previously it was saved with the same joined value, so the stored content does not change. The stored format stays a '|'-joined list of file names, and the helper keeps the comment that an empty list joins to "". A narrow gap remains. If Save itself throws after an insert returned, that one backup is unrecorded, as before. The gap shrinks from the whole run to a single file. Saving once per merged file costs a small config write each time. Receives happen one at a time, so the count stays small.

The doc comment on mergeDatabase has to say that the setting is saved after every backup. The comment beside merged.Add needs the same point. The old comment about joining an empty list moves into the helper, with its wording adjusted to point at the split in mergeDatabase.

A test should place two backups in DBBackup, one valid and one without an InData table, with the valid one enumerated first. It should call mergeDatabase and expect the SQLite exception, then check that MergedList already contains the valid file's name. It should call mergeDatabase again and check that the InData row count still equals the valid backup's row count. A second case with only valid backups should confirm that all names end up in MergedList as before.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Copies the InData rows of each backup .db in DBBackup into myData.db once. The merged
-        /// file names are kept in the MergedList setting; the files stay in DBBackup.
+        /// file names are kept in the MergedList setting, which is saved after every backup, so a
+        /// failure partway through still leaves the earlier backups recorded; the files stay in
+        /// DBBackup.
         /// </summary>
         public void mergeDatabase()
         {
@@ -178,11 +180,23 @@
                         cmd.Parameters.AddWithValue("@file", file.FullName);
                         cmd.ExecuteNonQuery();
                     }
-                    // A name is recorded only after its insert returns.
+                    // A name is recorded only after its insert returns, and it is saved at once: if
+                    // a later backup throws, the ones already copied are not copied again on the
+                    // next call.
                     merged.Add(file.Name);
-                }
-            }
-            // Joining an empty list gives "", which the split above reads back as no entries.
+                    saveMergedList(merged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the merged file names back to the MergedList setting and saves it, so the saved
+        /// record never lags behind the rows already copied into myData.db.
+        /// </summary>
+        private void saveMergedList(List<string> merged)
+        {
+            // Joining an empty list gives "", which the split in mergeDatabase reads back as no
+            // entries.
             Properties.Settings.Default.MergedList = string.Join("|", merged);
             Properties.Settings.Default.Save();
         }
